The door access COS parser decides which extra details to attach (a region taken from byte 13, and user info) with two separate switch statements. Each reads and casts the type byte on its own. The rule "these types carry a region, these two never carry a user, everything else carries a user" is spread across both and written partly in comments. It cannot be read in one place, and the floor variant of the parser cannot consult it. The parser should keep exactly today's results, with the per-type rule stated once and queryable by subclasses.

Today `ParseCosInfoAsync` does the fixed work first. It reads the parent DGP from byte 12, sets the door type, runs `ParseCosInfo`, then adds reader and area info. After that it reads byte 11, casts it to `CosType` and switches on it. Eight types fall into a block that reads byte 13 as a region and calls `AddRegionInfo`: aux and main reader failure and their restores, reader tamper activation and restore, and Cx2 and Cx3 authorisation. Then it reads and casts byte 11 a second time and switches again. `DoorCardCollected2` and `DoorTrainingModeEnded` break out. Every other value, including the eight region types and any value the attributes do not list, reaches `AddUserInfo` through `default`.

The behaviour is fine. The shape is not. The question "what does a packet of type X carry?" has two halves that live in two switches, and each switch has its own copy of the type read. The outcome for a type is only visible by combining a positive list in one switch with a negative list in the other. The comments had to spell this out: "Every other type also gets user info, including those given a region above." Adding a type that carries a region but no user, or changing which types carry users, means editing both switches and keeping them consistent by hand.

The class is also the base of `DoorAccessFloorCos`, which overrides `ParseCosInfoAsync`. That override probably needs the same per-type knowledge, and today it can only duplicate the switches or call the base and hope. A single classification, reachable from a subclass, removes that pressure.

I want one table that maps each `CosType` to what it carries, expressed as flags. A small `[Flags]` enum `LogDetail` with `None`, `Region` and `User` says it directly. The eight region types map to `Region | User`. The two card-collected and training-mode-ended types map to `None`. Anything missing from the table falls back to `DefaultLogDetail`, which is `User`. That default is what keeps the open-ended `default:` branch of today's second switch: a type byte this table has never heard of still gets user info and no region, exactly as now.

I considered keeping the switches and merging them into one switch with combined cases. The region types would then need to call both `AddRegionInfo` and `AddUserInfo`, the two no-user types would break, and `default` would call `AddUserInfo`. That is shorter, but it still buries the rule inside control flow, and a subclass still cannot ask about it. I also considered keying the table on `_eventCode` instead of the type byte. The existing comment is explicit that byte 11 decides, not `_eventCode`, and the class attributes map each `CosType` to a same-named `EventCode` anyway. So I keep the byte as the key and expose its read through `GetLogType`, with a comment saying it may differ from `_eventCode`.

The lookup goes in `GetLogDetail`, a protected static method. It uses `TryGetValue` on a static read-only dictionary and returns the default on a miss. The table is built once per type rather than per packet, and it is immutable behind `IReadOnlyDictionary`. Both the enum and the two helpers are protected, so the floor subclass can use them without the class's public surface changing. Nothing outside the hierarchy sees them, and the constructor and `ParseCosInfoAsync` signatures stay as they are.

Inside `ParseCosInfoAsync`, the two switches become one lookup followed by two flag tests. The order is unchanged: reader and area first, then region, then user. `HasFlag(LogDetail.Region)` reads byte 13 and calls `AddRegionInfo(controllerId, region)` just as the old block did. `HasFlag(LogDetail.User)` calls `AddUserInfo(controllerId, cosPacket)`. Byte 11 is read once.

An example with a main reader failure packet: byte 11 holds `DoorMainReaderFailure` and byte 13 holds some region number r. Today the first switch matches, reads r and calls `AddRegionInfo` with it. The second switch falls to `default` and calls `AddUserInfo`. With the table, the lookup returns `Region | User`, so `AddRegionInfo` with r runs, then `AddUserInfo`, in that order. A card-collected packet today matches neither the region case nor `default` in the second switch, so neither call happens. With the table, the lookup returns `None` and neither flag test passes. A `DoorCardRejectCardExpiredK` packet today gets only `AddUserInfo`. It is absent from the table, so it gets `DefaultLogDetail`, which is `User` alone. The outcome is the same.

The edge cases are the values not in the table. Byte 11 can carry any byte, and the cast to `CosType` does not validate it. Today such a value lands in the second switch's `default` and gets user info. With the table it misses the dictionary and gets the `User` default, so nothing changes. A type that appears in the attributes but not in the table, such as `DoorSysCmdNoAccess` or `DoorExitButtonRequested`, behaves the same way and still gets user info, as it does now. I keep the table limited to the ten types that differ from the default, so the table itself shows which types are the exceptions.

The header comment describing the log transaction layout should point at the new rule. I annotate byte 11 as the one that decides the region and user steps, referring to `_logDetails`. I annotate byte 12 as the parent DGP, which matches the `parentDgp` read at offset 12. I annotate byte 13 as the region number for types flagged `Region`. The old comments around the switches move to the table, where they now describe the entries next to them, and the comment that said the type byte decides, not `_eventCode`, stays beside the lookup.

A test should build packets with byte 11 set to each of the eight region types and check three things: `AddRegionInfo` receives the byte 13 value, user info is added afterwards, and the region step comes first. It should check that the two no-user types add neither region nor user. It should check that a type outside the table, for example a card-reject type, and a byte value that matches no `CosType` both get user info and no region. If the floor subclass is later moved onto `GetLogDetail`, the same cases should pass through it too.

@@ -9,9 +9,9 @@
 // Structure for Form1 2.4 series of COS
 //
 // struct    logtxn
-// byte type     [11]
-// byte ud1         [12]
-// byte ud2         [13]
+// byte type     [11]   Decides the region and user steps, see _logDetails
+// byte ud1         [12]   Parent DGP
+// byte ud2         [13]   Region number for types flagged LogDetail.Region
 // byte extra1      [14]
 // byte extra2      [15]
 // byte weekday;    [16]
@@ -65,6 +65,37 @@
 [Event(CosType.DoorSysCmdNoAccess, EventCode.DoorSysCmdNoAccess)]
 internal class DoorAccessCos : DoorCos
 {
+    // What a log transaction carries beyond the reader and area info every type gets.
+    [Flags]
+    protected enum LogDetail
+    {
+        None = 0,
+        Region = 1, // ud2 (byte 13) is a region number
+        User = 2,   // the packet identifies a user
+    }
+
+    // Only the types that differ from DefaultLogDetail are listed here.
+    private static readonly IReadOnlyDictionary<CosType, LogDetail> _logDetails = new Dictionary<CosType, LogDetail>
+    {
+        // For reader failure, tamper and Cx2/Cx3 authorisation, ud2 (byte 13) is a region number.
+        // These types still get user info as well.
+        { CosType.DoorAuxReaderFailure, LogDetail.Region | LogDetail.User },
+        { CosType.DoorAuxReaderFailureRestored, LogDetail.Region | LogDetail.User },
+        { CosType.DoorMainReaderFailure, LogDetail.Region | LogDetail.User },
+        { CosType.DoorMainReaderFailureRestored, LogDetail.Region | LogDetail.User },
+        { CosType.DoorReaderTamperActivation, LogDetail.Region | LogDetail.User },
+        { CosType.DoorReaderTamperRestore, LogDetail.Region | LogDetail.User },
+        { CosType.DoorAccessAuthorisedCx2, LogDetail.Region | LogDetail.User },
+        { CosType.DoorAccessAuthorisedCx3, LogDetail.Region | LogDetail.User },
+
+        // Card-collected and training-mode-ended never get user info.
+        { CosType.DoorCardCollected2, LogDetail.None },
+        { CosType.DoorTrainingModeEnded, LogDetail.None },
+    };
+
+    // Every type not listed above, including unknown type bytes, gets user info and no region.
+    private const LogDetail DefaultLogDetail = LogDetail.User;
+
     public DoorAccessCos(EventCode eventCode) : base(eventCode)
     {
     }
@@ -78,37 +109,31 @@
         AddReaderInfo(controllerId, parentDgp, cosPacket);
         AddAreaInfo(controllerId, cosPacket);
 
-        // The type byte 11 decides the region and user steps, not _eventCode. For reader failure,
-        // tamper and Cx2/Cx3 authorisation, ud2 (byte 13) is a region number.
-        switch ((CosType)TcUtility.GetByte(cosPacket, 11))
+        // The type byte 11 decides the region and user steps, not _eventCode.
+        LogDetail detail = GetLogDetail(GetLogType(cosPacket));
+
+        if (detail.HasFlag(LogDetail.Region))
         {
-            case CosType.DoorAuxReaderFailure:
-            case CosType.DoorAuxReaderFailureRestored:
-            case CosType.DoorMainReaderFailure:
-            case CosType.DoorMainReaderFailureRestored:
-            case CosType.DoorReaderTamperActivation:
-            case CosType.DoorReaderTamperRestore:
-            case CosType.DoorAccessAuthorisedCx2:
-            case CosType.DoorAccessAuthorisedCx3:
-                {
-                    byte region = TcUtility.GetByte(cosPacket, 13);
-                    AddRegionInfo(controllerId, region);
-                }
-                break;
+            byte region = TcUtility.GetByte(cosPacket, 13);
+            AddRegionInfo(controllerId, region);
         }
 
-        // Every other type also gets user info, including those given a region above.
-        // Card-collected and training-mode-ended never do.
-        switch ((CosType)TcUtility.GetByte(cosPacket, 11))
+        if (detail.HasFlag(LogDetail.User))
         {
-            case CosType.DoorCardCollected2:
-            case CosType.DoorTrainingModeEnded:
-                break; // don't add user info on this messages
-            default:
-                AddUserInfo(controllerId, cosPacket);
-                break;
+            AddUserInfo(controllerId, cosPacket);
         }
 
         return Task.FromResult(_eventCosInfo);
     }
+
+    // The log transaction type from byte 11, which may differ from the _eventCode this instance was built for.
+    protected static CosType GetLogType(byte[] cosPacket)
+    {
+        return (CosType)TcUtility.GetByte(cosPacket, 11);
+    }
+
+    protected static LogDetail GetLogDetail(CosType logType)
+    {
+        return _logDetails.TryGetValue(logType, out LogDetail detail) ? detail : DefaultLogDetail;
+    }
 }
